When a project is removed from the build, its last recorded state is never discarded, so a folder can go on showing that project's failed icon or changes mark although nothing in the folder still justifies it. States of projects that have left the solution also pile up for as long as the tree lives.

A folder's icon and mark should reflect only the projects that still take part. When the folders are merely rebuilt, a project whose node has not reported yet should keep its last known state, so folder icons do not blink.

The refresh starts by walking all project nodes and writing each node's current data into `myProjectViewModels`, keyed by project. It writes only when the data is not null, and nothing in that loop ever takes an entry out. The folder loop that follows probably reads project states from this dictionary rather than from the nodes, so whatever stays in it keeps counting towards a folder's icon and its changes mark.

`RemoveProjectViewModel` cleans up the project's lifetime and tells `myBuilderFoldersHolder` to drop the view model, then fires the refresh. It leaves the recorded state alone. Judging by its name, the holder detaches the view model and may well keep the project's node, since the node belongs to the solution's folder structure. In that case the next refresh sees a null view model, skips the write, and the old entry survives. The null check that looks harmless is what makes the stale state permanent.

Take a folder with project A, whose state is failed, and project B, whose state is successful. The dictionary holds both. If A is removed and its node now has no view model, the present loop computes null for A and writes nothing, so A is still recorded as failed and the folder most likely stays failed. With the new behaviour A's entry goes away before the holder detaches it, the refresh again writes nothing for A, and only B is left to decide the icon. The changes mark behaves the same way if A was the only project with changes.

The obvious shortcut is to remove the entry whenever a node's data is null. I don't want that, because a null view model is ambiguous: `RecalculateFolders` has the chains of folders built again, and a fresh node may not have its view model yet when the refresh runs. Dropping the state there would blank the folder icon until the project reports again. Clearing the whole dictionary at the start of each refresh has the same flaw. So I treat an explicit removal as the signal to forget, keep the last known state for a node that is only waiting, and say so in the summary of `RecalculateFolders`.

For the explicit removal I have to get from the view model to its project, and the nodes already hold that link. The lookup therefore must happen before `myBuilderFoldersHolder.RemoveProjectViewModel`, because afterwards the link is probably gone. I compare by reference, so if a node has already been given a newer view model, removing the old one does not erase the newer state. `BuilderTreeModel` calls `RemoveProjectViewModel` with just the view model, and that call keeps its shape.

Projects that leave the solution altogether are a second case: they have no node at all, so a search through the nodes cannot find them. There the refresh can compare the recorded keys with the projects of the current nodes and remove the difference. If three projects are recorded and nodes exist for two, today three entries remain; afterwards two do. I materialise both the nodes and the list of gone projects, so the dictionary is not modified while its keys are being enumerated. This relies on every project listed under a folder also appearing in `GetAllProjectNodes`, which seems to be the meaning of that method but still has to be checked.

Tests should pin down four things: removing the only failed project clears the failed icon, removing the only project with changes clears the mark, a rebuild with a node that has no view model yet keeps the previous icon, and a project absent from the nodes is no longer recorded after a refresh. It is also worth checking that removing an outdated view model leaves the state from its replacement intact. The extra cost is one walk over the nodes per removal and one set difference per refresh, which is small beside the work the refresh already does.

@@ -13,13 +13,16 @@
         myProjectLifetimes.Remove(projectViewModel);
       }
 
+      // the holder still knows which project the view model belongs to
+      ForgetProjectData(projectViewModel);
       myBuilderFoldersHolder.RemoveProjectViewModel(projectViewModel);
       myRefreshEvent.FireIncoming();
     }
 
     /// <summary>
     /// The solution's folders changed: every project's chain of folders is built again, the folders' icons are refreshed
-    /// and then the tree is told to rebuild its nodes.
+    /// and then the tree is told to rebuild its nodes. A project whose new node has no view model yet keeps its last known
+    /// state, so that the folders' icons don't blink.
     /// </summary>
     private void RecalculateFolders()
     {
@@ -32,16 +35,11 @@
 
     /// <summary>
     /// A folder shows the icon of highest priority among its projects (a running build first, then a failed one, and so
-    /// on), and a mark when any of them has changes.
+    /// on), and a mark when any of them has changes. Removed projects count for neither.
     /// </summary>
     private void RefreshFolderIcons()
     {
-      foreach (var projectNode in myBuilderFoldersHolder.GetAllProjectNodes())
-      {
-        var data = projectNode.ViewModel.Value?.ViewModelData.Value;
-        if (data != null)
-          myProjectViewModels[projectNode.Project] = data;
-      }
+      UpdateProjectsData();
 
       foreach (var folderAndProjects in myBuilderFoldersHolder.GetFoldersAndProjects())
       {
@@ -61,5 +59,37 @@
         Changed.Fire();
       }
     }
+
+    /// <summary>
+    /// Records the current state of every project and forgets the projects which have no node any more. A node without a
+    /// view model doesn't touch the recorded state: it may be just waiting for its view model after a recalculation.
+    /// </summary>
+    private void UpdateProjectsData()
+    {
+      var projectNodes = myBuilderFoldersHolder.GetAllProjectNodes().ToList();
+      foreach (var projectNode in projectNodes)
+      {
+        var data = projectNode.ViewModel.Value?.ViewModelData.Value;
+        if (data != null)
+          myProjectViewModels[projectNode.Project] = data;
+      }
+
+      var goneProjects = myProjectViewModels.Keys.Except(projectNodes.Select(node => node.Project)).ToList();
+      foreach (var goneProject in goneProjects)
+        myProjectViewModels.Remove(goneProject);
+    }
+
+    /// <summary>
+    /// Forgets the recorded state of the project shown by the view model. A node which already has another view model is
+    /// left alone.
+    /// </summary>
+    private void ForgetProjectData(ProjectBuildNodeValue projectViewModel)
+    {
+      foreach (var projectNode in myBuilderFoldersHolder.GetAllProjectNodes())
+      {
+        if (ReferenceEquals(projectNode.ViewModel.Value, projectViewModel))
+          myProjectViewModels.Remove(projectNode.Project);
+      }
+    }
   }
 }
